Trend data for an archive arrives as separate change sets, and nothing in the remote definitions can combine several of them. Anyone holding two or more sets has to join them by hand and easily ends up with the same trend listed twice, samples out of time order, or repeated timestamps.

An archive definition should be able to turn a series of its change sets into one: one entry per trend id, samples in time order, the later set winning on equal timestamps, and no more samples per trend than a positive MaxSamples allows. Sets from another archive must be refused. Inputs and the transferred fields stay unchanged.

The remote trend types are plain carriers. RemTrendDataChanges holds an array of RemTrendData in Data, and each RemTrendData holds its RemSample array in Samples. The one piece of behaviour beside them is the static extension class, whose Copy method duplicates a single sample. Nothing in these types says what it means to put two change sets together, although the shape of the data practically invites that question as soon as more than one set is at hand.

The obvious hand-made answer is to concatenate the two Data arrays, and it is wrong in a quiet way. Say the first set carries trend 7 with value 1 at 10:00:00 and value 2 at 10:00:01, and the second carries trend 7 with 5 at 10:00:01, 6 at 10:00:02 and 8 at 10:00:03. Concatenation gives two entries with id 7 and five samples in total, with 10:00:01 present twice under different values. A reader that looks up the trend by id sees only part of it.

With the new behaviour, the same two sets and a MaxSamples of 3 give a single entry for trend 7. Merging first yields 1, 5, 6, 8 in time order, because the 10:00:01 sample from the later set replaces the earlier one. The limit then drops the oldest, so 5, 6, 8 remain. With a MaxSamples of 10 all four survive.

I split the work along the nesting that already exists. Samples merge with samples, a trend merges with a trend, a change set merges with a change set, and the archive definition folds a whole series together. Each level only knows its own rule: timestamps at the bottom, trend ids in the middle, the archive name above that, and the sample limit at the top, where MaxSamples lives. One big method on the definition would be shorter to find but would bury four separate rules in nested loops.

For samples, the extension class is the natural home, since an array cannot have methods of its own and Copy already sets the precedent. Its summary calls it a wrapper for RemSample, which does not describe a class that also merges arrays, so I reword it. The other levels get ordinary instance methods. I deliberately use methods and not computed properties: the transferred members are properties marked with Order, and a method adds nothing that a property-based serializer would pick up.

The sample merge collects the timestamps of the later set, keeps the earlier samples whose timestamp is not among them, appends the later ones and sorts. OrderBy is stable, so if one set itself holds two samples with the same timestamp, both stay and keep their relative order. I only resolve conflicts between sets. Collapsing repeats inside a single set would be a judgement about the sender's data that this code has no basis for.

When a timestamp collides, the later sample wins as a whole, including its State and DataQuality. I consider combining the State values of both samples and decide against it: the program clears flags such as StartedRecording on purpose in places, and merging states could bring back one that was meant to be gone. A caller who needs the earlier state still has the untouched input. DateTime equality compares ticks and ignores Kind, so the sets should use the same kind of time, which is probably the case when they come from one server.

For trends, the id is the key and not the name. RemSampleExt also identifies its trend by TrendId, so this follows the way the data is already tied together. The merged entry takes the later name if there is one and otherwise keeps the earlier one. The trend-level method throws if the ids differ, because merging samples of two unrelated trends would produce a plausible-looking curve that is simply false. One thing still to check is whether any sender fills only the name and leaves the id at 0, since such trends would fall together.

At the change-set level I walk the earlier data and then the later data, with a dictionary from trend id to position in the result list. That keeps trends in the order in which they first appear, which a caller drawing them by index would want. Each first occurrence starts as an empty entry and is then merged like any other. This looks roundabout, but it means a trend present in only one set still comes out sorted, with a non-null Samples array and in a fresh container.

That fresh container matters for the limit. The archive definition assigns a shortened array to Samples on the merged entries, and if those were the caller's own RemTrendData objects, the input would silently lose samples. Since every entry in the result is newly created, only the result changes. The RemSample objects themselves are shared between input and result, which the documentation of the sample merge states; Copy exists for anyone who needs separate ones.

I apply the limit once, after all sets are merged, and not at every step. If sets do not arrive in strict time order, trimming at the end is easier to reason about, because it looks at everything that was passed in. The cost is that samples are sorted again for every set. For a handful of sets this is negligible, and I prefer the simple fold to a separate bulk path that would repeat the same rules. A definition whose MaxSamples is zero or negative keeps every sample, since an unfilled definition would otherwise return empty trends without any hint why.

Missing arrays are normal for types like these, because the properties can simply be left unset. A null Data or a null Samples therefore counts as empty. An empty series gives a change set with the archive's name and an empty Data array. A foreign archive, on the other hand, raises an ArgumentException naming both archives. Skipping it would hide a routing mistake, and trend ids from two archives could well collide. The comparison is exact, including case.

Existing users are not affected. The program creates RemSample, RemSampleExt and RemArchiveDefinition objects and reads their properties, and all of that compiles and behaves as before, as no property, type or Order number changes. The new code needs generic collections and LINQ, so two using directives come in. I keep writing System.DateTime and System.ArgumentException in full, as the Timestamp properties already do with their type, and do not import System itself.

A test should pin down the example above with limits of 3, 10 and 0, since that covers replacement, ordering, trimming and the unlimited case together. Beyond that I want a trend that occurs in only one set and is unsorted there, a set with null Data, a trend with null Samples, and a set from another archive that must throw. One more check matters because it would fail silently: after a trimmed merge, the input sets still hold their original Samples arrays at full length.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using RaldeRen.NetCommands;
 using RaldeRen.ProjectFileModel;
 using RaldeRen.RemoteService;
@@ -5,7 +7,7 @@
 namespace RaldeRen.Runtime.TrendServer
 {
     /// <summary>
-    ///  This class acts as a wrapper for <see cref="RemSample"/>
+    /// This class provides helper methods for single and multiple <see cref="RemSample"/> objects.
     /// </summary>
     public static class RemTrendSampleExtensions
     {
@@ -26,6 +28,24 @@
                 Value = trendSample.Value,
             };
         }
+
+        /// <summary>
+        /// Merge two sets of samples into one, which is ordered by timestamp.
+        /// </summary>
+        /// <param name="olderSamples">The earlier set, may be null.</param>
+        /// <param name="newerSamples">The later set, may be null. Its samples win if a timestamp occurs in both sets.</param>
+        /// <returns>A new array, which shares the sample objects with the given sets.</returns>
+        public static RemSample[] MergeWith(this RemSample[] olderSamples, RemSample[] newerSamples)
+        {
+            var newer = newerSamples ?? new RemSample[0];
+            var newerTimestamps = new HashSet<System.DateTime>(newer.Select(sample => sample.Timestamp));
+
+            return (olderSamples ?? new RemSample[0])
+                .Where(sample => !newerTimestamps.Contains(sample.Timestamp))
+                .Concat(newer)
+                .OrderBy(sample => sample.Timestamp)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -153,6 +173,37 @@
         /// </value>
         [Order(133)]
         public RemTrendData[] Data { get; set; }
+
+        /// <summary>
+        /// Merge these changes with later changes of the same archive.
+        /// </summary>
+        /// <param name="newerChanges">The later changes.</param>
+        /// <returns>New changes with one entry per trend id, in order of first appearance.</returns>
+        public RemTrendDataChanges MergeWith(RemTrendDataChanges newerChanges)
+        {
+            if (newerChanges.Archive != Archive)
+            {
+                throw new System.ArgumentException($"Changes of archive '{newerChanges.Archive}' cannot be merged into archive '{Archive}'.", nameof(newerChanges));
+            }
+
+            var olderData = Data ?? new RemTrendData[0];
+            var mergedTrends = new List<RemTrendData>();
+            var positions = new Dictionary<uint, int>();
+            foreach (var trend in olderData.Concat(newerChanges.Data ?? new RemTrendData[0]))
+            {
+                if (!positions.TryGetValue(trend.Id, out var position))
+                {
+                    // Start with an empty entry, so the result never contains an object of the sources.
+                    position = mergedTrends.Count;
+                    positions.Add(trend.Id, position);
+                    mergedTrends.Add(new RemTrendData { Id = trend.Id });
+                }
+
+                mergedTrends[position] = mergedTrends[position].MergeWith(trend);
+            }
+
+            return new RemTrendDataChanges { Archive = Archive, Data = mergedTrends.ToArray() };
+        }
     }
 
     /// <summary>
@@ -186,6 +237,26 @@
         /// </value>
         [Order(145)]
         public RemSample[] Samples { get; set; }
+
+        /// <summary>
+        /// Merge this data with later data of the same trend.
+        /// </summary>
+        /// <param name="newerData">The later data.</param>
+        /// <returns>New trend data with the samples of both, ordered by timestamp.</returns>
+        public RemTrendData MergeWith(RemTrendData newerData)
+        {
+            if (newerData.Id != Id)
+            {
+                throw new System.ArgumentException($"Data of trend {newerData.Id} cannot be merged into trend {Id}.", nameof(newerData));
+            }
+
+            return new RemTrendData
+            {
+                Name = newerData.Name ?? Name,
+                Id = Id,
+                Samples = Samples.MergeWith(newerData.Samples),
+            };
+        }
     }
 
     /// <summary>
@@ -255,6 +326,31 @@
         /// </value>
         [Order(190)]
         public RemParameter[] Parameters { get; set; }
+
+        /// <summary>
+        /// Merge a series of changes of this archive into one.
+        /// </summary>
+        /// <param name="changes">The changes, earliest first.</param>
+        /// <returns>The merged changes with at most <see cref="MaxSamples"/> newest samples per trend.</returns>
+        public RemTrendDataChanges MergeChanges(IEnumerable<RemTrendDataChanges> changes)
+        {
+            var merged = new RemTrendDataChanges { Archive = Name, Data = new RemTrendData[0] };
+            foreach (var change in changes)
+            {
+                merged = merged.MergeWith(change);
+            }
+
+            // Without a positive limit every sample is kept.
+            if (MaxSamples > 0)
+            {
+                foreach (var trend in merged.Data.Where(trend => trend.Samples.Length > MaxSamples))
+                {
+                    trend.Samples = trend.Samples.Skip(trend.Samples.Length - MaxSamples).ToArray();
+                }
+            }
+
+            return merged;
+        }
     }
 
     /// <summary>
